Temporary folders made by the tests pile up on the machine. The store folder created for each test run is never removed, and a test's own folder stays behind if something is still writing to it at the moment of cleanup. Both should be gone once they are no longer needed. Cleanup that cannot finish, including when access is denied, should never fail a test.

There are two kinds of temporary folder here, and each can outlive its use. UseTemporaryStore creates a jalriza-store- directory and passes its full name straight into JALRIZA_DATA_DIR. Nothing keeps that name for later and nothing deletes the directory, so every process that loads the test assembly and runs its initializer leaves one behind. The per-test Root does get deleted in Dispose, but with a single Directory.Delete whose IOException is swallowed. If one file is created or held at that moment, the folder stays for good and nobody is told.

For the store, the right moment is the end of the process. The folder serves all tests in the run, so no single Dispose can own it, and a test that finishes early must not take it away from the others. I subscribe to AppDomain.CurrentDomain.ProcessExit in the same initializer and capture the path in a local. Reading JALRIZA_DATA_DIR back at exit would be shorter, but a test may have pointed the variable at another folder by then, and deleting whatever it names would be dangerous. Clearing old jalriza-store- folders at startup is also tempting, but it could remove the store of a second run going on at the same time.

For the per-test folder, the likely cause of a failed delete is short-lived: tests here run a worker and command-line processes against these folders, and one of them is probably still closing down. A few attempts with a short pause suit that. I settle on five attempts with 50 ms between them, so a folder that never becomes free costs about 200 ms of waiting and is then left, as it is today. Both cleanups go through one private helper, so they behave alike.

The exception filter needs care. Dispose lets UnauthorizedAccessException through today, so a protected file can turn a passing test into a failing one. In an exit handler the same exception would go unhandled while the process is ending. The helper therefore treats it like IOException. A folder that is already gone ends the loop at the Directory.Exists check, with no exception and no pause; today that case throws and is swallowed, so the caller sees the same result. A process that is killed outright never raises ProcessExit, and its store still remains; I accept that.

Take a Root whose first delete throws IOException because a file appears midway. Under the present lines Dispose returns and the folder remains. With the helper, it waits 50 ms, tries again and removes the folder if the writer has finished. A store such as jalriza-store-abc123 remains after a normal run today and is deleted at exit afterwards. A test could pin the first part down by disposing an instance whose folder is already deleted, and one with nested files, checking that Root no longer exists. The exit handler needs a look at the temporary directory after a run.

@@ -8,13 +8,16 @@
 {
     public string Root { get; } = Directory.CreateTempSubdirectory("jalriza-test-").FullName;
     public string Path(string name) => System.IO.Path.Combine(Root, name);
-    public void Dispose() { try { Directory.Delete(Root, true); } catch (IOException) { } }
+    public void Dispose() => Remove(Root);
 
-    /// <summary>The store of code that makes its own LocalStore() is a fresh folder for the test run.</summary>
+    /// <summary>The store of code that makes its own LocalStore() is a fresh folder for the test run, deleted when the process exits.</summary>
     [ModuleInitializer]
     internal static void UseTemporaryStore()
     {
-        Environment.SetEnvironmentVariable("JALRIZA_DATA_DIR", Directory.CreateTempSubdirectory("jalriza-store-").FullName);
+        var store = Directory.CreateTempSubdirectory("jalriza-store-").FullName;
+        Environment.SetEnvironmentVariable("JALRIZA_DATA_DIR", store);
+        // The captured path, not the variable: a test may have pointed that elsewhere by then.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Remove(store);
         // LibreOffice as setup.sh installs it, unless the environment names another.
         if (Environment.GetEnvironmentVariable("JALRIZA_OFFICE_RENDERER") is null)
             Environment.SetEnvironmentVariable("JALRIZA_OFFICE_RENDERER", "/usr/lib/libreoffice/program/soffice");
@@ -55,4 +58,23 @@
         File.WriteAllBytes(Path(name), Encoding.Latin1.GetBytes(pdf.ToString()));
         return Path(name);
     }
+
+    /// <summary>Deletes a temporary folder. One still in use is tried again briefly, then left: cleaning up fails no test.</summary>
+    private static void Remove(string folder)
+    {
+        const int attempts = 5;
+        for (int attempt = 1; Directory.Exists(folder); attempt++)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+                return;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == attempts) return;
+                Thread.Sleep(50);
+            }
+        }
+    }
 }
